When CreateNewZipFile fails partway through copying entries, the previous destination archive is already gone and an incomplete zip sits in its place. A failed call should leave an existing destination as it was, and leave no partial file behind, so a broken package is never mistaken for a good one.

CreateNewZipFile deletes the destination as soon as it knows there are entries to copy, then opens that same path and writes the new archive straight into it. Anything that goes wrong inside the loop lands in the catch, which logs and returns false, but by then the old file is lost. The using blocks still close the half-built archive on the way out, so what remains can look like a finished zip that merely has fewer files.

The cause is the order of work, so I want the new archive complete before the destination is touched. I write it to a path made from the destination path plus a random suffix, and only after both the archive and its stream are closed do I delete the old file and move the new one over. Keeping it beside the destination rather than in the temp folder makes the last step a rename in one directory, and running out of disk space shows up while the old file still exists. Building it all in memory would also protect the destination, but at the cost of holding the whole package there.

Take an origin with content/a.sql and content/b.sql, where b.sql cannot be decompressed, and an existing out.zip. Today the call returns false and out.zip contains only a.sql. With the new order it still returns false, out.zip keeps its earlier content and the unfinished sibling is removed. When both entries are readable, the result is true and out.zip holds both, as now.

The cleanup belongs in the catch, because a successful move leaves nothing to remove. It checks for existence first, since deleting under a missing directory throws. Two narrow gaps remain: a failure between the delete and the move still loses the old file, and a cleanup delete that itself fails would escape the catch. The signature stays the same, so code that gets the service through IZipHandlerService is unaffected. A test should pin the damaged-entry case with and without an existing destination, and check that the folder holds no extra file afterwards.

@@ -66,6 +66,8 @@
         /// </summary>
         public bool CreateNewZipFile(string originZipAbsolutePath, string originZipInternalSubdirectoryEntry, string destinationZipAbsolutePath)
         {
+            // The new archive is built next to the destination, so replacing it is only a rename.
+            var pendingZipPath = destinationZipAbsolutePath + "." + Path.GetRandomFileName();
             try
             {
                 var temporaryZipFilesFolder = Path.GetTempPath();
@@ -75,11 +77,7 @@
                                                                .ToList();
                     if (entriesToCopy != null && entriesToCopy.Count > 0)
                     {
-                        // The old destination is removed only once there is something to copy.
-                        if (File.Exists(destinationZipAbsolutePath))
-                            File.Delete(destinationZipAbsolutePath);
-
-                        using (var stream = File.Open(destinationZipAbsolutePath, FileMode.Create))
+                        using (var stream = File.Open(pendingZipPath, FileMode.Create))
                         using (var newArchive = new ZipArchive(stream, ZipArchiveMode.Create, true))
                         {
                             foreach (var entry in entriesToCopy)
@@ -105,6 +103,12 @@
                             }
 
                         }
+
+                        // The old destination is removed only once the new archive is complete
+                        // and closed.
+                        if (File.Exists(destinationZipAbsolutePath))
+                            File.Delete(destinationZipAbsolutePath);
+                        File.Move(pendingZipPath, destinationZipAbsolutePath);
                     }
                 }
                 return true;
@@ -112,6 +116,9 @@
             catch (Exception e)
             {
                 _logger.Error("Error while creating zip file", e);
+                // An unfinished archive is of no use to anyone.
+                if (File.Exists(pendingZipPath))
+                    File.Delete(pendingZipPath);
                 return false;
             }
         }
